When the Lua story manager table is bound again during a session, for example after a Lua reload, the new manager is never told that story editing is on. The editing mode chosen earlier should carry over, so editor sessions don't silently fall back to play behaviour.

SetIsEdittingStory only forwards isEditting to whichever Lua table is bound at that moment, and nothing on the C# side remembers the value. InitializeEditorFuncs looks up the two editor handles and stops there. StoryLua2CS hands a table to Initialize, which runs InitializeEditorFuncs at its end, so each new table gets fresh handles but no word of the current mode. The state lives only in the previous Lua table, and the new one probably starts out as not editing.

I want the bridge to remember the last value it delivered and pass it on when the editor hooks are bound. Making the editor call SetIsEdittingStory again after each binding would need every caller to know when that happens, whereas InitializeEditorFuncs already runs at exactly the right point. I put the replay after both lookups, so both editor handles are in place if the Lua function calls back into C#. I record the value after CallFunction returns, so a call that throws does not leave behind a mode that Lua never accepted.

Take SetIsEdittingStory(true) on table A, followed by Initialize with table B. Today B receives no SetIsEdittingStory call; with the change it receives (B, true) during binding. If the last value was false, or the method was never called, B still gets no call, so an ordinary game start makes no extra Lua call. Binding the same table again while editing sends true once more, which should be harmless for a simple flag.

One consequence is that Initialize can now run Lua code while editing is on. If the new table lacks SetIsEdittingStory, the null handle fails at binding instead of at the next explicit call; I accept that, since the handles are stored unchecked anyway. It still has to be checked that the Lua function tolerates being called this early in its manager's setup. A test should pin down the replay of true onto a second table, silence after false, and silence on a first binding.

@@ -52,6 +52,12 @@
         private static LuaFunction hideUIFunc;
         private static LuaFunction changePhaseFunc;
 
+        /// <summary>
+        /// Last editing mode delivered to Lua. It outlives the table it was sent to, so a newly
+        /// bound manager can be put into the same mode.
+        /// </summary>
+        private static bool isEdittingStory;
+
         #endregion
 
         /// <summary>
@@ -91,20 +97,27 @@
         /// <summary>
         /// Only the editor hooks live here and Initialize calls this at its end. Until it has run,
         /// SetIsEdittingStory and EditorSetStoryMainActor run on null functions. It reads the
-        /// static table, not the argument, so Initialize must run first.
+        /// static table, not the argument, so Initialize must run first. If editing was already
+        /// on, the newly bound table is told so once both hooks are in place.
         /// </summary>
         private static void InitializeEditorFuncs(LuaTable luaTable)
         {
             setIsEdittingStoryFunc = luaStoryManager.GetLuaFunction("SetIsEdittingStory");
             setStoryMainActorFunc = luaStoryManager.GetLuaFunction("EditorSetStoryMainActor");
-        }
-
-        /// <summary>
-        /// Lua receives (manager, isEditting).
+            if (isEdittingStory)
+            {
+                CallFunction(setIsEdittingStoryFunc, isEdittingStory);
+            }
+        }
+
+        /// <summary>
+        /// Lua receives (manager, isEditting). The value is remembered once the call returns, and
+        /// an active editing mode is sent again when another table is bound.
         /// </summary>
         public static void SetIsEdittingStory(bool isEditting)
         {
             CallFunction(setIsEdittingStoryFunc, isEditting);
+            isEdittingStory = isEditting;
         }
 
         /// <summary>
